The survive event is meant to end once the player has lasted the configured duration, but the countdown stands still while a wave pauses between spawns. With long pauses or many spawners, a 45 second event can run far past 45 seconds, and designers cannot predict its real length.

Please add a per-event option that makes those pauses count toward the survive time. When it is on, the event should finish on schedule even if time runs out halfway through a wave, with no further spawns. It must be off by default, so existing events keep their current length.

The countdown in ProcessSpawn is driven by a local, elapsedTime, which only grows in the per-frame step at the bottom of the main loop. LastTime is then set to SurviveDuration minus that local. While a batch is spawning, the coroutine sits in a WaitForSeconds for currentWave.IntervalTime, and nothing adds that time to elapsedTime. The comment above the wait says so outright: spawn pauses extend the total survive time.

That makes SurviveDuration something other than what a designer expects to type in. The real length depends on how many pauses happen and how long each lasts, which in turn depends on the number of spawners, on SpawnCountAtOnce and on IntervalTime. Tuning any of these for difficulty also silently changes how long the player has to hold out.

Take SurviveDuration 45, IntervalTimePerWave 10, and waves of five spawners that all spawn, one at a time, with IntervalTime 2. Each batch pauses for five times 2 seconds, so 10 seconds. On the present lines batches start when the countdown has used about 10, 20, 30 and 40 seconds, so four batches add 40 seconds and the event lasts about 85 seconds after the opening delay. With the pauses counted, the first batch runs from 10 to 20, the interval starts again, the second runs from 30 to 40, and the event ends at about 45.

That example also shows why this cannot simply become the new behaviour. The same settings give two batches instead of four, which is a much easier and shorter event. Scenes already tuned around the stretched length would change under their authors' hands. So I want a public bool beside UseShuffle, named CountSpawnWaitTime, which is false unless someone ticks it. With it off, the pause still goes through the same WaitForSeconds.

The obvious cheap approach is to keep the WaitForSeconds and add IntervalTime to the elapsed time afterwards. That gets the sum roughly right, but the event can only notice that time is up once a pause has finished. A long pause near the end would still overrun, and LastTime would jump in steps rather than run down. I prefer to spend the pause frame by frame when the option is on, advancing the countdown each frame and leaving the pause as soon as LastTime reaches zero.

I could put that frame loop in a separate IEnumerator and yield it from ProcessSpawn. I would rather keep it inline. StopSpawn is called right after the main loop and is probably also how a running event gets interrupted, and how a nested routine reacts to its outer one being stopped is a question I do not need to raise. Inline, there is still exactly one coroutine to stop.

Two places now advance the countdown, so the arithmetic belongs in one small method, AdvanceSurviveTime, and the local elapsedTime has to become a private property next to LastTime. I considered dropping the elapsed value and just subtracting from LastTime. The current line reads SurviveDuration again every frame, though, so changing that public field while the event runs takes effect at once. Keeping the subtraction in its present form preserves that. ElapsedTime is set back to 0 where the local was declared, so a second run starts clean.

Running out of time in the middle of a batch is a case that cannot arise today, because LastTime does not move during the batch. With the option on, it needs two exits. After a pause, if LastTime is at or below zero, the spawner loop has to stop, otherwise the remaining spawners would still fire. After that loop the main loop has to end as well, before WaveIndex advances, otherwise the coroutine would step to the next wave and wait one more frame for nothing. Control then reaches StopSpawn and the completion call as usual.

A shorter event shows the cut. With SurviveDuration 15 and the other values as before, the present lines start a batch at 10, spend 10 seconds on its pauses and then count down the last 5, finishing at about 25 seconds with all five spawners started. With the option on, spawners start at about 10, 12 and 14, the third pause is cut short at 15, and the last two never start.

The frame accounting needs some care. The main step yields WaitForEndOfFrame and then adds Time.deltaTime, and the counted pause should use the same order. A batch begins just after a frame has been accounted for, so the first yield inside the pause moves on to the next frame and no frame is added twice. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing or pausing the game treats the two modes alike.

An IntervalTime of 0 is another corner. WaitForSeconds with 0 still hands control back before the next spawn, while a plain while loop would not yield at all and would place everything in one frame. A do-while loop yields at least once, so the spawns stay spread over frames in both modes. Pauses can also run over by up to a frame, which is no worse than the main countdown.

I leave the gap between batches as it is. The check against IntervalTimePerWave uses its own counter, elapsedTimeForInterval, which is only advanced in the main step, so the gap is measured from the end of one batch to the start of the next. Feeding spawn pauses into it would alter wave pacing, which is a separate wish. The comment above that check should say this, since a reader of the new option will wonder. The notes on LastTime and on the wait also have to change, because they would hold for only one of the two modes.

A play mode test should pin down three things. With the option off, the 15 second example still takes about 25 seconds and starts all five spawners. With it on, the event completes at about 15, with three spawners started and none afterwards. And with it on and IntervalTime 0, consecutive spawns still fall on different frames. The tolerance should be a few frames rather than exact equality, since every step is one deltaTime wide.

@@ -21,9 +21,24 @@
 		public bool UseShuffle;
 
 		/// <summary>
-		/// Seconds left until completion.
+		/// 몬스터 생성 사이의 대기 시간도 생존 시간에 포함할 지 여부
+		/// </summary>
+		/// <remarks>
+		/// When off, the countdown stands still during spawn pauses, so they extend the event.
+		/// When on, the event ends on schedule, even in the middle of a wave.
+		/// </remarks>
+		public bool CountSpawnWaitTime;
+
+		/// <summary>
+		/// Seconds left on the survive countdown. Spawn pauses run it down only when
+		/// CountSpawnWaitTime is set.
 		/// </summary>
 		private float LastTime { get; set; }
+
+		/// <summary>
+		/// Seconds already counted toward SurviveDuration in the current run.
+		/// </summary>
+		private float ElapsedTime { get; set; }
 
 		private readonly Deck<CharacterWave> _waveDeck = new Deck<CharacterWave>();
 
@@ -54,7 +69,7 @@
 			LastTime = SurviveDuration;
 			WaveIndex = 0;
 
-			float elapsedTime = 0;
+			ElapsedTime = 0;
 			float elapsedTimeForInterval = 0;
 
 			// Assumes at least one wave exists.
@@ -64,7 +79,8 @@
 			while (LastTime > 0)
 			{
 				// A new wave batch fires every IntervalTimePerWave seconds, cycling back to the
-				// first wave after the last.
+				// first wave after the last. The interval is measured from the end of the previous
+				// batch, whether or not spawn pauses count toward the survive time.
 				if (elapsedTimeForInterval >= IntervalTimePerWave)
 				{
 					for (int j = 0; j < currentWave.Spawners.Length; j++)
@@ -78,11 +94,40 @@
 							if (spawnCount <= 0)
 							{
 								spawnCount = currentWave.SpawnCountAtOnce;
-								// This wait is not counted in elapsedTime, so spawn pauses extend
-								// the total survive time.
-								yield return new WaitForSeconds(currentWave.IntervalTime);
+								if (CountSpawnWaitTime)
+								{
+									// Spend the pause frame by frame so the countdown keeps running
+									// and can cut the pause short. Always yields at least once, so
+									// an IntervalTime of 0 still spreads spawns over frames.
+									float waitedTime = 0;
+									do
+									{
+										yield return new WaitForEndOfFrame();
+										waitedTime += Time.deltaTime;
+										AdvanceSurviveTime(Time.deltaTime);
+									}
+									while (waitedTime < currentWave.IntervalTime && LastTime > 0);
+
+									// 생존 시간이 끝나면 남은 몬스터는 생성하지 않습니다.
+									if (LastTime <= 0)
+									{
+										break;
+									}
+								}
+								else
+								{
+									// This wait is not counted in ElapsedTime, so spawn pauses extend
+									// the total survive time.
+									yield return new WaitForSeconds(currentWave.IntervalTime);
+								}
 							}
 						}
+					}
+
+					// Only reachable with CountSpawnWaitTime: time ran out during this batch.
+					if (LastTime <= 0)
+					{
+						break;
 					}
 
 					WaveIndex++;
@@ -95,16 +140,25 @@
 				}
 
 				yield return new WaitForEndOfFrame();
-				elapsedTime += Time.deltaTime;
+				AdvanceSurviveTime(Time.deltaTime);
 				elapsedTimeForInterval += Time.deltaTime;
-				// Example: SurviveDuration 45 ends after about 45 s of frames outside spawn waits.
-				LastTime = SurviveDuration - elapsedTime;
 			}
 
 			StopSpawn();
 
 			// 완료 시 몬스터를 모두 제거합니다.
 			OnCompletionOfAllWaves();
+		}
+
+		/// <summary>
+		/// Counts the given seconds toward the survive time and updates the time left.
+		/// </summary>
+		private void AdvanceSurviveTime(float deltaTime)
+		{
+			ElapsedTime += deltaTime;
+			// Example: SurviveDuration 45 ends after about 45 s of counted frames. Frames inside
+			// spawn pauses are counted only when CountSpawnWaitTime is set.
+			LastTime = SurviveDuration - ElapsedTime;
 		}
 
 		protected override void OnCompletionOfAllWaves()
